After the module locks onto the game, telemetry can take up to five seconds to follow. If an earlier lock existed, values in that gap are read through addresses left over from it. A failed scan for the base address also leaves the last sample standing as if current. Fresh addresses should be used straight after locking, and a failed scan should report cleared, off-track telemetry.

The chain walk is gated only by resultWatch passing five seconds. That watch starts when the object is built and is restarted only after a walk, so it knows nothing about the lock. Taking a lock sets pointer and pointerLocked and zeroes result, but leaves the watch running. The next call may therefore skip the walk, and the existing comment admits what follows: the addresses from the previous walk are used. They belong to an earlier lock, possibly to a game process that has since been replaced. On a first lock there is no previous walk, so the module simply has nothing useful to read until the object is five seconds old.

Suppose a lock is taken when the last walk finished 2 seconds ago. Today the next call compares 2 with 5, skips the walk and keeps using the old addresses for roughly 3 more seconds. With the watch reset at the moment of locking, it is no longer running, so the next call walks the chains at once from the new pointer. In steady running nothing shifts: 3 seconds after a finished walk neither version walks, and at 6 seconds both do.

I considered zeroing every cached address when the lock is taken. That would prevent stale reads but would still leave the wait in place, trading wrong values for a dead period. Walking whenever an address is zero is also tempting, but it would probably repeat the walk on every poll while the player sits in a menu. The stopwatch already has a stopped state, and using it to mean that a walk is due needs no extra field. It should also begin stopped, so that the declaration agrees with that meaning. If the first walk throws partway, the watch has not been restarted, so the following call tries again before any reads through old addresses.

The other leftover is the sample itself. When the scan finds no match, nothing in that branch touches newInfo, so a sample taken under an earlier lock can keep its on-track mark for as long as the pattern stays missing. Module calls StartUp on the same Telemetry object it reads Info from, and StartUp probably drops the lock, so this can happen without the process ever disappearing. Clearing newInfo and setting IsOnTrack to 0 on a failed scan closes that gap. I leave the successful scan alone, because the walk follows on the next call and a cleared sample in between would only add a jolt.

The header comment and the description of resultWatch both state the old timing, so they have to change with it. A test would need a stand-in for process memory. It should pin that a lock taken shortly after a walk leads to a new walk on the very next call, that later walks stay more than five seconds apart, and that a failed scan following an on-track sample yields IsOnTrack 0.

@@ -3,8 +3,9 @@
  * TelemetryInfo. Poll runs PollData at most once every 10 ms, then rebuilds info from newInfo, so
  * Info and NewInfo are separate objects. PollData first scans the process for a byte pattern to
  * get a base address. After that it walks pointer chains from that address to control, physics and
- * engine blocks, at most every five seconds, and reads values from the cached block addresses on
- * every call. It builds a status text as it goes and pushes it to Options when one is attached.
+ * engine blocks, on the call after the base address is found and then at most every five seconds,
+ * and reads values from the cached block addresses on every call. It builds a status text as it
+ * goes and pushes it to Options when one is attached.
  */
 using PlatformCommon;
 using PlatformCommon.ProcessMemory;
@@ -47,10 +48,10 @@
         private Stopwatch intervalWatch = Stopwatch.StartNew();
         private Stopwatch packetWatch = Stopwatch.StartNew();
         /// <summary>
-        /// Starts when the object is built and is restarted only after a chain walk, so the first
-        /// walk after locking happens once five seconds have passed since construction.
-        /// </summary>
-        private Stopwatch resultWatch = Stopwatch.StartNew();
+        /// Measures the time since the last finished chain walk. It is stopped until the first walk
+        /// and again whenever a new lock is taken; while it is stopped, a walk is due at once.
+        /// </summary>
+        private Stopwatch resultWatch = new Stopwatch();
         /// <summary>
         /// Measures how long the session time has stayed the same.
         /// </summary>
@@ -175,13 +176,24 @@
                             pointer = aob + ProcessMemory.GetInt(aob - 0x4);
                             pointerLocked = true;
                             result = 0;
+
+                            // The cached addresses belong to an earlier lock. Stopping the watch
+                            // makes the next call walk the chains before anything is read.
+                            resultWatch.Reset();
+                        }
+                        else
+                        {
+                            // Without a base address there is nothing to read, so a sample from an
+                            // earlier lock must not stay on track.
+                            newInfo.Reset();
+                            newInfo.IsOnTrack = 0;
                         }
                     }
                     else
                     {
-                        // The lock is set on one call and the chain is walked no earlier than the
-                        // next call; until then, the addresses from the previous walk are used.
-                        if (resultWatch.Elapsed.TotalSeconds > 5)
+                        // The lock is set on one call and the chain is walked on the next one.
+                        // After a finished walk, the addresses are kept for five seconds.
+                        if (!resultWatch.IsRunning || resultWatch.Elapsed.TotalSeconds > 5)
                         {
                             var level1 = ProcessMemory.GetLong(pointer);
 
